The admin panel has no way back. OpenWindow only switches to a window by exact name and keeps no record of which window was showing before. So a "Back" button on a sub-window, such as the news editor, has to hard-code the name of the screen it came from. When one window is reachable from several places, it can't return to the right one. The panel should remember the recently opened windows and let a button return to the previous one. Code should be able to ask which window is current and whether going back is possible.

Today OpenWindow looks up the requested name with FindIndex. It logs a warning and returns when the name is unknown. Otherwise it walks the windows list and activates only the entry at the found index, skipping entries whose Window is null. Nothing is stored between calls. The manager knows nothing about which window is visible or how the admin got there. That is the whole gap. Any navigation backwards has to be written by whoever wires the button, and they must spell out a target name. For a window opened from more than one place, no fixed name is correct.

The fix is a small history of window names kept on the manager, plus a parameterless public method that returns to the previous window. A public void method with no arguments can be hooked straight onto a UI Button's onClick in the inspector, which is how a Back button would most likely be wired. I also expose a read-only CurrentWindow name and a CanGoBack flag, so a Back button can be hidden or disabled when there is nowhere to go. I add a ClearHistory method for tools that want a fresh start, for example when the panel is reopened from scratch.

I store names, not indexes or GameObjects. Windows are matched by name everywhere else in this class, and the list is public and can be edited in the inspector. An index could point at a different window after the list is reordered. A name keeps its meaning, or stops matching cleanly. When the stored name no longer matches any entry, going back skips that entry and tries the next older one, rather than logging or showing nothing.

To avoid duplicating the show-one-hide-the-rest loop, I move it into a private helper that takes the resolved index and records the shown entry's name as CurrentWindow. OpenWindow resolves the index, updates the history, then calls the helper. The back method pops a name, resolves it with the same FindIndex predicate, and calls the same helper. That way the null-Window skip and the first-match-wins rule apply identically in both directions. The comment about later entries with the same name being hidden moves into the helper with the loop, so it stays true.

History is recorded only when OpenWindow succeeds and actually changes windows. If CurrentWindow is null, nothing is pushed, because no window has been shown through the manager yet. If the requested name equals CurrentWindow, nothing is pushed either, so clicking the same tab twice does not make Back appear to do nothing. The unknown-name path still returns before touching the history, so it leaves both the visible window and the history unchanged. I extend the existing comment there to say so.

The history has to be bounded, since an admin can click around for a long session. I add a serialized historySize with a Range attribute from 1 to 50 and a default of 10. When a push makes the list longer than that, the oldest entry at index 0 is dropped. A plain List is the right container for this. A Stack would make the newest end easy but would not let me trim the oldest entry cheaply.

One edge case is an entry on top of the history that equals the current window. Back-and-forth navigation combined with trimming makes this hard to rule out completely. So the back method skips any popped name equal to CurrentWindow, as well as names that no longer resolve. The loop keeps popping until it finds a usable entry or runs out. When the history is empty, the method does nothing, which matches how OpenWindow leaves the panel untouched on a bad name.

A concrete case: the news open button calls OpenWindow("news"). Suppose another admin tool then calls OpenWindow("users"). Under the present lines, the first call shows news and the second shows users. Returning to news means calling OpenWindow("news") again with the name hard-coded. Under the new lines, the first call shows news and sets CurrentWindow to "news" with an empty history. The second pushes "news" and sets CurrentWindow to "users", so CanGoBack is true. Going back pops "news", shows it, sets CurrentWindow to "news", and leaves the history empty, so CanGoBack is false again.

A second case: with historySize at 1, opening A, then B, then C gives a history of just B, because A is trimmed when B is pushed. Going back once shows B. Going back again does nothing. Opening an unknown name at any point logs the same warning as today and changes nothing.

Callers keep working exactly as they do now. OpenWindow keeps its signature and its visible behaviour for known and unknown names. The static SetLoading, ShowConfirmationWindow and Instance are untouched, so the confirmation call from the news list binding behaves as before. The new members are all additive. The serialized historySize gets its default on existing scene objects, so no saved data needs migrating. The top-of-file comment and the class summary get a sentence about the history, so they keep describing what the manager does.

Tests should cover these points. Opening two different windows and going back restores the first. Reopening the current window pushes nothing. An unknown name leaves both CurrentWindow and the history unchanged. A name removed from the list after being recorded is skipped on the way back. The history never grows beyond historySize, and the oldest entry is the one dropped. Going back with an empty history leaves the visible window as it is.

@@ -1,6 +1,7 @@
 /*
  * Manages the admin panel's windows, its loading overlay and its confirmation dialog. OpenWindow
- * shows the named window and hides every other listed one. The static SetLoading and
+ * shows the named window and hides every other listed one; it also remembers the window that was
+ * visible before, so GoBack can return to it. The static SetLoading and
  * ShowConfirmationWindow reach the panel through Instance, which finds the scene's manager on
  * first use and caches it; both do nothing when no manager is in the scene.
  */
@@ -13,13 +14,15 @@
 namespace ZENDAVO.ULogin
 {
     /// <summary>
-    /// The admin panel: its named windows (one shown at a time), the loading overlay and the
-    /// confirmation window shared by the admin tools.
+    /// The admin panel: its named windows (one shown at a time) with a short history for going
+    /// back, the loading overlay and the confirmation window shared by the admin tools.
     /// </summary>
     public class bl_AdminWindowManager : MonoBehaviour
     {
         public List<AdminWindow> windows = new List<AdminWindow>();
         [SerializeField] private GameObject loadingUI = null;
+        [Tooltip("How many previously opened windows GoBack can return to.")]
+        [SerializeField, Range(1, 50)] private int historySize = 10;
 
         [Header("Confirmation")]
         [SerializeField] private GameObject confirmationWindow = null;
@@ -28,11 +31,22 @@
         [SerializeField] private Button cancelButton = null;
 
         private static bl_AdminWindowManager _instance;
+        private readonly List<string> history = new List<string>();
+
+        /// <summary>
+        /// Name of the window last shown by OpenWindow or GoBack, or null before any has been shown.
+        /// </summary>
+        public string CurrentWindow { get; private set; }
+
+        /// <summary>
+        /// True when GoBack has an earlier window to return to.
+        /// </summary>
+        public bool CanGoBack => history.Count > 0;
 
         public void OpenWindow(string windowName)
         {
             // Names must match exactly, and the first match wins. An unknown name only logs a
-            // warning and leaves the visible window unchanged.
+            // warning and leaves the visible window and the history unchanged.
             int index = windows.FindIndex(x => x.Name == windowName);
             if (index == -1)
             {
@@ -40,12 +54,50 @@
                 return;
             }
 
+            // Reopening the visible window adds nothing to the history.
+            if (CurrentWindow != null && CurrentWindow != windowName)
+            {
+                history.Add(CurrentWindow);
+                if (history.Count > historySize) history.RemoveAt(0);
+            }
+            ShowWindow(index);
+        }
+
+        /// <summary>
+        /// Returns to the window that was visible before the last OpenWindow call. Does nothing
+        /// when there is no earlier window.
+        /// </summary>
+        public void GoBack()
+        {
+            while (history.Count > 0)
+            {
+                string previous = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                int index = windows.FindIndex(x => x.Name == previous);
+                // Names no longer in the list, or equal to the visible window, are skipped.
+                if (index == -1 || previous == CurrentWindow) continue;
+                ShowWindow(index);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every earlier window, so GoBack does nothing until another window is opened.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        private void ShowWindow(int index)
+        {
             for (int i = 0; i < windows.Count; i++)
             {
                 // Entries with no Window are skipped. Later entries sharing the matched name are
                 // hidden.
                 if (windows[i].Window != null) windows[i].Window.SetActive(i == index);
             }
+            CurrentWindow = windows[index].Name;
         }
 
         public static void SetLoading(bool active)
